The properties on the page view model are harder to read than the little they do. The width and height getters each repeat the same conversion with bare 72 and 96, so the two axes could drift apart and nothing says what the numbers mean. The zoom and image getters, the signature setter and the notification method wrap one-step decisions in branching and nesting. Tidy these members so the conversion is stated once and each fallback is plain at a glance. Bindings must see the same values, fallbacks and notifications as today.

This class is a thin layer between a renderer and a WPF view, and most of its members answer one small question. The present code makes those answers look bigger than they are. Zoom takes a full if and else to say "the renderer's zoom, or 1", ImageSource does the same to say "the rendered page, or nothing", and Width and Height each open a nested getter block around a single call. The cost is in reading: I have to walk through braces to confirm that nothing else happens inside.

The part that matters most is the size conversion. Width passes PageWidth, 72 and 96 to Dpis.Convert, and Height passes PageHeight with the same two numbers. The pair is written twice and explained nowhere, because the comment above Width only repeats the digits. If someone adjusts one getter and forgets the other, the page is stretched on one axis and the compiler has no objection. That is real duplication, since the two calls must always agree.

I give the numbers names and put the call in one private method, ToWpfUnits, which both getters use. PDF page sizes are normally expressed in points, 72 to the inch, and WPF lays out in units of 1/96 inch, so PointsPerInch and WpfUnitsPerInch say why those values are there. That reading rests on the second argument of Dpis.Convert being the source resolution and the third the target, which is probably so given how it is called. The order of the arguments stays exactly as it is, so even a wrong guess about the naming could not alter a result.

The constants are ints on purpose. The present calls pass int literals, and an int constant converts to whatever parameter type Dpis.Convert declares under the same rules as the literal did. Declaring them as double could select a different overload or fail to compile if the parameters are narrower. The method takes a float because PageWidth and PageHeight are handed over as they are, and it returns double, which is the type both properties already expose, so the conversion on the way out is unchanged too.

Take a page 612 wide and 792 high. Today Width evaluates Dpis.Convert(612, 72, 96) and Height evaluates Dpis.Convert(792, 72, 96). Afterwards both go through ToWpfUnits and arrive at the same two calls with the same three arguments each. If the conversion is the plain ratio its name suggests, that is 816 and 1056 before and after. The values are still worked out on every read, so a later change to PageWidth shows up the next time Width is read, just as it does now.

For Zoom and ImageSource I use the null-conditional operator, with a coalesce to 1 for the zoom. A renderer whose zoom is 1.5 gives 1.5 in both forms, and a missing renderer gives 1 in both. A zoom of 0 deserves a thought, because a coalesce can be misread as replacing any empty-looking value. It only replaces null, so a renderer reporting 0 still yields 0. For the image, a missing renderer yields null, and otherwise RenderPage is called once per read with the current Page, so the comment above that property remains accurate.

I considered a shared helper that takes a delegate and a fallback, so that the null check on the renderer would live in one place. For two members that would be more machinery than the duplication it removes, and each read would carry a delegate for no benefit. Substituting a do-nothing renderer when none is supplied would also remove the checks, but it would change what other code receives when it asks for the renderer, and that is a visible difference this work should not make.

The Signature setter wraps its whole body in a condition and sits on the same line as its getter. I turn the condition round into an early return and lay the accessors out separately, which leaves the assignment and the notification at one level. Assigning the same signature again still does nothing, and assigning a different one, including null over an existing value, still stores first and notifies second. The order matters because a binding reads the property back while it handles the event. Using nameof in place of the literal produces the same text, "Signature", and ties it to the property if that is ever renamed.

NotifyPropertyChanged tests the event for null and then reads it again to raise it. The conditional Invoke says the same in one statement. There is one small difference: the event is read once, so a handler that unsubscribes on another thread between the check and the call can no longer cause a null reference. With no subscriber nothing is raised, and with subscribers each gets the same sender and the same property name. The method keeps its name, signature and protected access for any derived class.

Few other things have to move. The public property names and types stay, and the affected properties other than Signature remain read-only, so bindings keep resolving. The comment on Width would go stale, since the digits no longer appear beside it, so it now speaks of points and WPF units. I leave the lack of change notifications for sizes alone, because raising them would be new behaviour and not a simplification.

A test should pin the behaviour and not the shape. With a null renderer, Zoom is 1 and ImageSource is null. With a stub renderer, Zoom passes through, including 0, and RenderPage receives the current page number on each read. Width and Height for a page of 612 by 792 should equal Dpis.Convert called with 72 and 96 on each side. Setting a new signature should raise PropertyChanged exactly once with "Signature", and setting it again should raise nothing.

@@ -13,6 +13,10 @@
 {
     public class PdfPageVM :INotifyPropertyChanged
     {
+        // PDF page sizes are in points, 72 to the inch; WPF lays out in units of 1/96 inch.
+        private const int PointsPerInch = 72;
+        private const int WpfUnitsPerInch = 96;
+
         private IPdfRenderer _renderer;
         private SignatureVM _signature;
 
@@ -39,51 +43,41 @@
         /// <summary>
         /// Without a renderer the zoom falls back to 1.
         /// </summary>
-        public double Zoom { get {
-                if (_renderer != null)
-                {
-                    return _renderer.Zoom;
-                }
-                else
-                    return 1;
-            } }
+        public double Zoom => _renderer?.Zoom ?? 1;
 
     
         /// <summary>
-        /// Recomputed from PageWidth on every read, passing 72 and 96 to Dpis.Convert.
+        /// Recomputed from PageWidth on every read, scaled from points to WPF units.
         /// </summary>
-        public double Width { get {
-             return  Dpis.Convert(this.PageWidth, 72, 96);
-            } }
+        public double Width => ToWpfUnits(this.PageWidth);
 
-        public double Height { get {
-                return Dpis.Convert(this.PageHeight, 72, 96);
-            } }
+        public double Height => ToWpfUnits(this.PageHeight);
+
+        /// <summary>
+        /// Width and Height share this, so both axes always use the same pair of resolutions.
+        /// </summary>
+        private static double ToWpfUnits(float points)
+        {
+            return Dpis.Convert(points, PointsPerInch, WpfUnitsPerInch);
+        }
 
         /// <summary>
         /// Each read calls RenderPage again, since nothing is cached here; without a renderer there
         /// is no image.
         /// </summary>
-        public ImageSource ImageSource { get {
+        public ImageSource ImageSource => _renderer?.RenderPage(this.Page);
 
-                if (_renderer != null)
-                    return _renderer.RenderPage(this.Page);
-                else
-                    return null;
+        public SignatureVM Signature
+        {
+            get => _signature;
+            set
+            {
+                // Assigning the same value again raises no notification.
+                if (value == _signature)
+                    return;
 
-            } } 
-
-        public SignatureVM Signature { get => _signature; set {
-             
-
-                // Assigning the same value again raises no notification.
-                if (value != _signature)
-                {
-                    _signature = value;
-
-                    
-                    NotifyPropertyChanged("Signature");
-                }
+                _signature = value;
+                NotifyPropertyChanged(nameof(Signature));
             }
         }
 
@@ -91,8 +85,7 @@
 
         protected void NotifyPropertyChanged(string propName)
         {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
     }
 }
